When the player has more than one daily quest, the daily quest dialog mixes them up. Titles run together with no space, unfinished progress lines do not say which quest they belong to, and the picture and star come from whichever quest is last. The dialog should present one quest at a time, with its own title, picture, star and progress, and move through them by itself every few seconds. It should start at the first on opening and show the position, such as "1 / 3". A refresh should keep the current quest. A single quest must look as it does now, and turning must send no extra completion reports.

UpdateDailyQuests walks the list from GetDailyQuestList and folds every quest with trophy data into one set of widgets. The title string grows by each quest's looked-up name, the progress string grows by one line per quest, and m_questIcon and m_icon are simply overwritten on each pass. With one quest that is fine. With two or more, the labels describe all of them while the picture and the star describe only the last, and the comment above the loop says as much.

Suppose the list holds two quests whose titles look up as "Red Rush" and "Big Combo". The first has 3 recorded of 10 required, the second is unlocked. Today the title reads "Red RushBig Combo". The progress text is the dailyQuestCurrent string followed by " 3 of 10", then "Big Combo COMPLETED." on the next line. The quest picture is that of Big Combo and the star is star_Lit, although one of the two quests is still open.

The smallest repair would be a separator between the titles. That cures the missing space and nothing else: the unfinished line still does not name its quest, and there is still one picture and one star for several quests. Making a row of widgets per quest would be the fullest answer, but the dialog has exactly one title label, one progress label, one quest sprite and one star, so rows would mean new objects in the scene as well as new code. The widgets that exist describe one quest well, so I let them describe one quest at a time.

That raises the question of how the player reaches the others. Next and previous buttons would also need scene work, and until somebody wired them up every quest but the first would be out of reach. Turning on a timer needs nothing from the scene. I therefore add an Update that counts Time.deltaTime and steps to the next quest after m_fQuestSeconds, which defaults to 4 seconds and is public so it can be tuned in the inspector. The step wraps with a modulo, so the last quest leads back to the first.

Gathering and drawing have to come apart for this. UpdateDailyQuests keeps the walk over the model, but now it only collects the names and trophies that exist, in the model's order. ShowCurrentQuest then fills the title, picture, star and progress from the one entry at m_iShown. Both the refresh and the timer end in that method, so the four widgets can no longer disagree about which quest they are showing.

The completion report is the part I want to be careful with. An unlocked quest starts a DailyChallenge coroutine each time the refresh loop meets it, and that stays in the loop exactly where it is. If the timer called UpdateDailyQuests to redraw, an open dialog would send a report for every completed quest every 4 seconds. Having the timer call only ShowCurrentQuest avoids that: the number of reports still depends on refreshes alone. Keeping the trophy objects alongside the names also means a turn needs no lookup in the model, so it cannot run into a quest the model has since dropped.

For the same two quests, the dialog now opens on "Red Rush" with its own picture, star_unlit, the " 3 of 10" line and "1 / 2" beneath it. After 4 seconds it shows "Big Combo", its picture, star_Lit, "Big Combo COMPLETED." and "2 / 2", and after another 4 it is back at the first. The position line matters because the player no longer sees at a glance that there is more than one quest. It should fit, since the progress label already takes one line per quest and now takes two at most.

With a single quest, the position line is left out and Update returns before counting, so the title, progress text, trailing newline, picture and star come out as they do now. With no quest that has trophy data, both labels become empty and the sprites are left alone, which is also what the present loop amounts to. I return early there because there is no entry to index.

A refresh can arrive while the dialog is open, and jumping back to the first quest each time would be irritating. The refresh therefore remembers the name on show before clearing the lists and looks it up again afterwards. If the name is gone, IndexOf gives -1 and Mathf.Max brings that up to 0. Opening from hidden should start over instead, so the branch that activates the object clears the names, which leaves nothing to remember, and resets the timer too. I track names rather than trophy references because I do not want to assume the model hands back the same object each time.

MasterUIScene calls ShowDailyQuest, IsVisible and HideDailyQuest and reads bFirst, and none of those signatures change. Since Unity does not run Update on an inactive object, a hidden dialog does no turning. One thing to check is whether any class derived from this one has its own Update; it would hide this one, and the dialog would then stay on its first quest. Time.deltaTime also means that turning stops if the game sets the time scale to zero, which I accept.

A test should pin the two-quest case: first title alone, star_unlit and "1 / 2" on opening, then the second quest's values once 4 seconds have passed, then the wrap. It should also check that a refresh on the second quest stays there, that removing that quest falls back to the first, that reopening starts at the first, and that one quest shows no position line. The most valuable check is that several turns with a completed quest leave the count of DailyChallenge calls unchanged.

@@ -5,6 +5,7 @@
  * OnClose dispatches the event that hides the first-time hint before hiding the dialog.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyQuestDialog : MonoBehaviour {
@@ -13,6 +14,15 @@
 	public UILabel m_txtDailyQuestTitle;
 	public UISprite m_icon;
 	public Match3Sprite	m_questIcon;
+	// Seconds each quest stays on show before the dialog turns to the next one.
+	public float m_fQuestSeconds = 4.0f;
+	
+	// The quests with trophy data as of the last refresh, in the model's order. Both lists run
+	// in parallel, and m_iShown is the position of the quest on show.
+	private List<string> m_aNames = new List<string>();
+	private List<M3TrophyData> m_aTrophies = new List<M3TrophyData>();
+	private int m_iShown = 0;
+	private float m_fShownFor = 0.0f;
 	
 	public static DailyQuestDialog	inst; //singleton
 	
@@ -32,6 +42,9 @@
 	if(!gameObject.activeSelf)
 	{
 		gameObject.SetActive(true);
+		// With no name to return to, the refresh starts over at the first quest.
+		m_aNames.Clear();
+		m_fShownFor = 0.0f;
 		// Subtracting each component moves the dialog to x 0, y 0 while keeping its z.
 		transform.localPosition += (Vector3.right * transform.localPosition.x * -1);
 		transform.localPosition += (Vector3.up * transform.localPosition.y * -1);
@@ -64,37 +77,83 @@
 public virtual void UpdateDailyQuests()
 {
 	M3Model model = M3Model.instance;
-	string sProgress = string.Empty;
-	string sTitle = string.Empty;
+	// Remembered so that a refresh does not turn the dialog to another quest.
+	string sShown = m_iShown < m_aNames.Count ? m_aNames[m_iShown] : null;
 	string sQuest = null;
 	int i;
 	
 	string[] aQuests = model.GetDailyQuestList();
-	// Titles are concatenated without separators, while the quest icon and star sprite are
-	// overwritten per quest, so the last quest with trophy data decides them.
+	m_aNames.Clear();
+	m_aTrophies.Clear();
 	for (i = 0; i < aQuests.Length; ++i)
 	{
 		sQuest = aQuests[i];
 		M3TrophyData trophy = model.GetDailyQuest(sQuest);
 		if(trophy != null)
 		{
-			m_questIcon.Set(trophy.GetImageName(), trophy.GetAtlasName());
-			sTitle += Mgr<LocalizationMgr>.inst.StringLookup(sQuest);
+			m_aNames.Add(sQuest);
+			m_aTrophies.Add(trophy);
 			if(trophy.IsUnlocked())
 			{
-				sProgress += Mgr<LocalizationMgr>.inst.StringLookup(sQuest) + " COMPLETED.\n";
-				m_icon.spriteName = "star_Lit";
 				// The completed quest is reported to the server on every refresh that finds it
 				// unlocked.
 				StartCoroutine_Auto(
 					M3Server.inst.DailyChallenge(sQuest, OnSuccess, OnFailure));
 			}
-			else
-			{
-				sProgress += Mgr<LocalizationMgr>.inst.StringLookup("dailyQuestCurrent") + " " + trophy.GetRecorded() + " of " + trophy.GetRequired() + "\n";
-				m_icon.spriteName = "star_unlit";
-			}
 		}
+	}
+	
+	// A name that is no longer listed gives -1, which falls back to the first quest.
+	m_iShown = Mathf.Max(0, m_aNames.IndexOf(sShown));
+	ShowCurrentQuest();
+}
+
+// Turns to the next quest when the current one has had its time. Only redraws, because a
+// refresh would report the completed quests to the server again.
+public virtual void Update()
+{
+	if(m_aNames.Count < 2)
+	{
+		return;
+	}
+	
+	m_fShownFor += Time.deltaTime;
+	if(m_fShownFor >= m_fQuestSeconds)
+	{
+		m_fShownFor = 0.0f;
+		m_iShown = (m_iShown + 1) % m_aNames.Count;
+		ShowCurrentQuest();
+	}
+}
+
+// Fills the title, icon, star and progress from the one quest on show.
+protected virtual void ShowCurrentQuest()
+{
+	if(m_aNames.Count == 0)
+	{
+		m_txtDailyQuestTitle.text = string.Empty;
+		m_txtDailyQuests.text = string.Empty;
+		return;
+	}
+	
+	M3TrophyData trophy = m_aTrophies[m_iShown];
+	string sTitle = Mgr<LocalizationMgr>.inst.StringLookup(m_aNames[m_iShown]);
+	string sProgress;
+	
+	m_questIcon.Set(trophy.GetImageName(), trophy.GetAtlasName());
+	if(trophy.IsUnlocked())
+	{
+		sProgress = sTitle + " COMPLETED.\n";
+		m_icon.spriteName = "star_Lit";
+	}
+	else
+	{
+		sProgress = Mgr<LocalizationMgr>.inst.StringLookup("dailyQuestCurrent") + " " + trophy.GetRecorded() + " of " + trophy.GetRequired() + "\n";
+		m_icon.spriteName = "star_unlit";
+	}
+	if(m_aNames.Count > 1)
+	{
+		sProgress += (m_iShown + 1) + " / " + m_aNames.Count + "\n";
 	}
 	
 	m_txtDailyQuestTitle.text = sTitle;
